When a ring finishes on a tap node, its cleanup trusts that the ring is the oldest one running and that a tune is waiting. If not, the wrong ring is dropped or a bare empty-queue exception appears, sometimes leaving the ring on screen. Each ring should remove only itself, untracked rings should just disappear without scoring a miss, and every mismatch should be logged with the node's name.

recycleUse opens with runningTs.Dequeue() and never compares the result with ts, the ring it was asked to recycle. That holds only while rings end strictly in the order they were queued. Nothing in the method verifies this, so when the assumption fails, the bookkeeping goes wrong silently or the method stops on an InvalidOperationException that names neither the node nor the ring.

Take a queue holding A then B, with B ending first. Today A is dequeued, B is hidden, and the queue is left holding B, which is no longer on screen, while A still runs untracked. If a tap then recycles the head, it acts on B, and when A ends the queue is empty: Dequeue throws before ts.enabled and ts.gameObject.active are cleared, so A stays active. With the new lines B is taken out from behind A, the queue holds just A, and a warning records the odd order. A later ends normally as the head.

Queue has no removal by element, so I pass once through the queue, dequeuing each entry and putting back all but ts. The count is read before the loop starts, so every entry is visited exactly once and the survivors keep their order. Switching runningTs to a List would make removal shorter, but it would touch every other user of the field for the sake of an abnormal case. Catching the exception would be worse, because the A and B case damages the queue without throwing anything at that moment.

A ring missing from the queue altogether needs different treatment. It has probably been pooled already, when the widget was hidden, so I hide it, warn and return before the pool logic. Continuing would risk destroying an object that the idle pool still holds whenever the pool is at its cap. Returning also means no tune is consumed and no miss is shown; today such a ring takes another ring's place in the queue if one is running, and may cost a tune. recycleByScale is left as it is, since this ending belongs to no tracked ring. The other gap is the miss branch, where playQeuen.Dequeue() throws if no tune is waiting. There I log an error and skip the judgement, because showing a miss against whatever currentTune last held would be false. Execution then still reaches recycleByScale = true.

For an ordinary ending, with ts at the head and a tune queued, the result is the same: one ring leaves, one tune is taken, one miss is shown. An out-of-order ring still takes the next waiting tune, as it does now; matching tunes to rings is a separate matter. Tests should pin down the ordinary case, B ending before A with A left queued, an untracked ring being hidden while both queues keep their contents, and a tracked ring ending with playQeuen empty, which should log an error, leave currentTune alone and not throw.

@@ -160,10 +160,26 @@
     }
 	
 	protected void recycleUse(TweenScale ts) {
-        // Removes the head of the running queue, taking ts to be that head.
-        runningTs.Dequeue();
+		// ts is normally the head of the running queue; anything else is reported.
+		bool wasRunning = runningTs.Contains(ts);
+		if(wasRunning && runningTs.Peek() != ts) {
+			UnityEngine.Debug.LogWarning(gameObject.name + ": a ring ended before an older one.");
+		}
+		// One full pass takes out ts alone and keeps the other rings in order.
+		for(int i = runningTs.Count; i > 0; i--) {
+			TweenScale running = runningTs.Dequeue();
+			if(running != ts) {
+				runningTs.Enqueue(running);
+			}
+		}
 		ts.enabled = false;
 		ts.gameObject.active = false;
+		
+		// A ring that already left the queue is only hidden: it must not be pooled or judged again.
+		if(!wasRunning) {
+			UnityEngine.Debug.LogWarning(gameObject.name + ": a ring ended that was not in the running queue.");
+			return;
+		}
 		
 		// With four rings idle this one is destroyed, except originalScalingSprite, which is kept;
 		// otherwise it joins the pool once.
@@ -182,9 +198,13 @@
 		// ring.
 		if(recycleByScale) {
 			
-			currentTune = playQeuen.Dequeue();
-			finalResult = JudgedResult.miss;
-			showInteract();
+			if(playQeuen.Count > 0) {
+				currentTune = playQeuen.Dequeue();
+				finalResult = JudgedResult.miss;
+				showInteract();
+			} else {
+				UnityEngine.Debug.LogError(gameObject.name + ": a ring ended with no tune queued, no miss is judged.");
+			}
 		}
 		recycleByScale = true;
 	}
